The end of a level is not enforced. Once a level is lost, the colour buttons stay usable and each click still takes a move, so the move counter drops below zero. Converting a spare move after the loss adds a move, but the game never resumes, so spare moves cannot rescue a lost level. After a win, spare moves can still be turned into moves, and each one then earns another 100 points when the next level starts without costing a spare move. A finished level should ignore colour clicks. Spare moves should revive a lost level and be refused after a win.

The game has one flag for its state, `gameRunning`. `Update` clears it in two places: when every tile matches the seed's colour, which is a win, and when `moves <= 0`, which is a loss. After a win the colour buttons are hidden and the next level button is shown. After a loss nothing else happens: the colour buttons stay on screen, `BtnClicked` never looks at `gameRunning`, and `UseExtraLives` never looks at it either.

This gives three faults. First, after a loss each colour click still runs `moves--`. The recolouring is skipped because of the `moves >= 0` check, but the counter shows -1, -2 and so on. Second, `UseExtraLives` can turn a spare move into a move after the loss, but `gameRunning` stays false. The win check needs `gameRunning == true`, and the loss check only ever clears the flag, so the level stays dead and the spare move is wasted. Third, after a win `UseExtraLives` still works. `NextLevelButtonFunc` adds `moves` to `sparemoves` and adds `moves*100` to `playerScore`, so each spare move converted after the win comes back as a spare move and also pays another 100 points.

Example of a loss: a level has 1 move left and `sparemoves` is 2 from earlier rounds. The colour click takes moves to 0, the map is not complete, and `Update` logs "YOU LOSE". With the current lines, another click gives moves -1 and changes no tiles. Pressing extra lives gives moves 0 and sparemoves 1, and the game is still over. With the new lines, the second click is ignored and the counter stays at 0. Pressing extra lives gives moves 1 and sparemoves 1, the game runs again, and the next colour click recolours the region as usual.

Example of a win: the player wins with 3 moves left and 2 spare moves. Today, pressing extra lives twice gives moves 5 and spare 0. The next level then gives spare 5 and adds 500 points. Without those presses the result is spare 5 and 300 points. After the change, the presses are refused and the result is always spare 5 and 300 points.

To tell these cases apart I need more than `gameRunning`. A win that uses the last move leaves `moves` at 0 with `gameRunning` false, exactly like a loss. Testing `moves` cannot separate them, and `NextLevelButton` being active only shows this when that button exists. So I add a private `levelWon` flag. It is set in the win branch of `Update`, next to `gameRunning = false`. It is cleared wherever a level starts again: in `NextLevelButtonFunc` and in `BtnResetClicked`, each next to its `gameRunning = true`.

In `BtnClicked` I add an early return when `gameRunning` is false. It comes before the `bFirstRun` block, so an ignored click does not run `FirstCheckOnAdj` or clear `bFirstRun`. It also stops the move from being spent and stops the button from being recoloured. After a win the colour buttons are already hidden, so in practice this only affects a lost level. I keep the existing `moves >= 0` check. It still protects against a click that arrives before `Update` has noticed that moves ran out.

In `UseExtraLives`, a won level returns at once. This is the one caller-visible refusal: the spare count stays as it is and moves do not change. When a spare move is converted and the game is stopped but not won, the game resumes only if `moves > 0` after the increment. This matters because `NextLevelButtonFunc` starts a round with `moves_savedForRestart-rounds`, which can be zero or less in late rounds. Such a round is lost on its first frame, and one spare move may not be enough to bring moves above zero. Resuming at zero moves would just trigger the loss again on the next frame.

Once the game resumes, the `if (gameRunning)` block in `Update` turns the colour buttons back on and hides the next level button, as it does during play. The win check and the loss check work again normally. Since the win check runs before the loss check, a revived level that the player then completes still counts as a win. The existing comment about that order stays true. The comment explaining why `bFirstRun` blocks an early win is also unaffected.

I thought about hiding the colour buttons on a loss, the way a win does. That would change what is on screen and what other code may expect of those buttons. It would also need undoing on revive. Ignoring the click inside `BtnClicked` is enough to keep moves from going negative, and it leaves the layout as it is.

Tests should cover four things. After a loss, a colour click leaves the counter at 0 and changes no tile colours. After a loss with spare moves, one extra lives press gives moves 1, reduces the spare count by one, and a following click recolours. After a win with spare moves, an extra lives press changes neither label. Next level and reset both allow extra lives again. The existing checks stay valid: score, rounds, the extra lives label after a reset, and the hidden next level button. None of these paths change.

@@ -12,6 +12,9 @@
 	public int MAP_ROWS;
 	public int MAP_COLUMNS;
 	bool gameRunning=true;
+	// Set only by a win, so a won level (whose moves may also be 0) can be told apart from a level
+	// lost for lack of moves; cleared whenever a level starts.
+	bool levelWon;
 	public GameObject cubePrefab;
 	bool bFirstRun=true;
 
@@ -92,6 +95,12 @@
 	/// </summary>
 	public void BtnClicked(GameObject _ref)
 	{
+		// A finished level takes no more colour clicks: after a win the map is complete, and after
+		// a loss a click would only push moves below zero. Converting a spare move resumes a lost
+		// level.
+		if (!gameRunning) {
+			return;
+		}
 		//runs when game start
 		if (bFirstRun) {
 			// This must run before the recolouring below, otherwise the seed's own patch would not
@@ -197,6 +206,7 @@
 	public void NextLevelButtonFunc(){
 		//reset current state
 		gameRunning = true;
+		levelWon = false;
 		rounds++;
 		// Leftover moves carry over as spare moves before moves is reset below.
 		sparemoves+=moves;
@@ -236,6 +246,7 @@
 	public void BtnResetClicked(GameObject _ref)
 	{
 		gameRunning = true;
+		levelWon = false;
 		moves = moves_savedForRestart;
 		rounds = 0;
 		sparemoves = 0;
@@ -256,10 +267,20 @@
 	//button for changing extra lives into moves
 	public void UseExtraLives(GameObject _obj)
 	{
+		// After a win the leftover moves already carry over as spare moves and score when the next
+		// level starts, so converting now would pay the same spare move out twice.
+		if (levelWon) {
+			return;
+		}
 		if (sparemoves > 0) {
 			sparemoves--;
 			moves++;
 			if(debug)Debug.Log ("move added");
+			// A level lost for lack of moves goes on once a move is available again.
+			if (!gameRunning && moves > 0) {
+				gameRunning = true;
+				if(debug)Debug.Log ("game resumed");
+			}
 		}
 	}
 
@@ -321,6 +342,7 @@
 		{
 			if(debug)Debug.Log ("YOU WIN");
 			gameRunning = false;
+			levelWon = true;
 
 			//display Next level button as yes
 			if (NextLevelButton) {
